When the server accepts a commit or rollback but cancelling one of the open cursors at that nesting level then fails, the connection is left believing the level is still open. The nesting depth and the started flag keep their old values, and statements later in the list are never reset, so the connection no longer agrees with the server. Once the server has reported success, Commit and Rollback should always finish the statement reset and close the level on the connection. The caller must still get the cancel failure as the same kind of exception as today.

Commit and Rollback share a tail that runs once the server has answered. Each walks the connection's statements, calls ServerCancel on those at the current depth that have CursorOpen set, puts STATE3 and STATE4 statements back, and only then lowers TxNextLevel and clears IsTxStarted if the depth has reached zero. The comment above the loop in Commit says that the loop runs only after both codes are checked and the server has reported success. So by the time the first cursor is cancelled, the transaction level is already finished on the server side.

The weak point is the ServerCancel call in the middle of that tail. It is a call that cancels the cursor on the server, so it can fail for its own reasons. Nothing around it catches anything, so an exception jumps straight out of the loop to the handlers of the enclosing try. Every step after it is skipped: the state reset of that statement, all the statements behind it, the decrement of TxNextLevel and the clearing of IsTxStarted. The caller gets an exception, and the connection keeps bookkeeping for a level the server has already closed.

Take Commit at depth 1 with two statements at that level, both with open cursors and both in STATE4, where cancelling the first one throws. Under the present lines the second statement is never cancelled, both stay in STATE4, TxNextLevel stays 1 and IsTxStarted stays true. With the new behaviour the first failure is remembered, the first statement still gets its state reset, the second is cancelled and reset, TxNextLevel becomes 0, IsTxStarted becomes false, and then the remembered failure is raised.

Nesting makes it worse. At depth 2 a failed cancel today leaves the depth at 2, although the inner level is over. If the caller reacts by rolling back, the next pass looks again for statements at level 2 and brings the depth down to 1, while the server has probably acted on the outer level. From then on the two sides are one level apart. With the change the first call leaves the depth at 1 with IsTxStarted still true, and a following Rollback works on level 1 as it should.

I considered lowering the depth before the loop and comparing statements against a saved copy. That fixes the counter, but a throwing cancel would still abandon the remaining statements, and ServerCancel would run with a lower TxNextLevel than it sees now. I don't know that it reads the counter, but there is no need to find out the hard way. A finally block around the loop has the same gap for the later statements. Holding the failure until the end solves both parts and keeps the existing order, which the comment on the decrement explains.

Swallowing the failure would be simpler still, since the commit itself has gone through. But callers are told about it today, and a failed cancel may be the first sign of a broken connection, so hiding it would be a change nobody asks for. I therefore raise it after the depth is settled, from inside the same try. That way it reaches the same handlers it reaches now and comes out with the same wrapping. U2Transaction calls both Commit and Rollback and needs no adjustment, because neither signature nor exception kind moves.

If several cancels fail, only one can be raised. I keep the first, because that is the one a caller receives today. The later ones would vanish without a sign, so each failure is also written to the trace at Error level as it happens. The cost is that on a dead connection every remaining open cursor is tried and fails in turn, which may take a little longer. I accept that, because one statement's failure does not prove that the others will fail too.

Thread aborts need a thought, because the new inner catch takes any Exception. The runtime raises a ThreadAbortException again at the end of a catch block that doesn't reset it, so an abort during a cancel still leaves the loop and travels outward as it does now. It is not stored and postponed to the end. That path may leave the depth raised, just as at present, and I leave it alone: an interrupted thread is a different situation from a cancel that merely fails.

Rethrowing a stored exception object restarts its stack trace at the throw. The message, type and inner exception are unaffected, and the trace line for the failure is already written at the point where it occurs, so I see no need for anything heavier. When no cancel fails, the stored value stays null, the check after the depth handling does nothing, and the order of steps matches the present one.

A test should make ServerCancel fail for the first of two statements and check, for Commit and Rollback alike, that the second is still cancelled, that both leave STATE4, and that the exception arrives. It should do so at depth 1, expecting 0 and a cleared flag, and at depth 2, expecting 1 and a flag still set. A case with two failing cancels should pin that the first one's message is the one raised. A run with no failure should confirm that nothing is thrown.

@@ -320,7 +320,9 @@
 
 					m_UciConnection.ActiveIsolationLevel = (SQL_ISOLATION)aInPacket.UniRPCPMessage.ReadInteger(2);
 					// Runs only after both codes were checked, so statements are reset only when
-					// the server reported success.
+					// the server reported success. The level is over by then, so a failed cancel is
+					// kept here and raised only after the reset and the depth handling are done.
+					Exception aCancelException = null;
 					foreach (UciStatement aUciStatement in m_UciConnection.GetUciStatements())
 					{
 						// Only statements whose ExecNestLevel equals the current depth are
@@ -329,8 +331,22 @@
 						{
 							if (aUciStatement.CursorOpen)
 							{
-								// Cancels an open cursor on the server.
-								aUciStatement.ServerCancel();
+								try
+								{
+									// Cancels an open cursor on the server.
+									aUciStatement.ServerCancel();
+								}
+								catch (Exception aStatementException)
+								{
+									// The first failure is the one reported to the caller; later
+									// ones are only traced. A thread abort is raised again by the
+									// runtime when this block ends, so it is not held back.
+									UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Error),
+										"ServerCancel failed in UciTransaction::Commit(): " + aStatementException.Message);
+
+									if (aCancelException == null)
+										aCancelException = aStatementException;
+								}
 							}
 
 							// Only STATE3 and STATE4 are rolled back: a statement with ExecType
@@ -354,7 +370,8 @@
 					// The decrement follows the statement loop because the loop compares against
 					// the depth before commit: with depth 2, level-2 statements are reset, the
 					// depth becomes 1 and IsTxStarted stays true; from 1 it becomes 0 and
-					// IsTxStarted is cleared.
+					// IsTxStarted is cleared. A failed cancel does not prevent this, because the
+					// server has already ended the level.
 					m_UciConnection.TxNextLevel--;
 
 					if (m_UciConnection.TxNextLevel == 0)
@@ -362,6 +379,11 @@
 						m_UciConnection.IsTxStarted = false;
 					}	
 			
+					// Thrown inside the try so that the handlers below wrap it like any other
+					// failure.
+					if (aCancelException != null)
+						throw aCancelException;
+
 					UniTrace.ExitIf(UniTrace.GetTraceCond(TraceLevel.Info), "UciTransaction::Commit()");
 				}
 				catch (UniRPCConnectionException aUniRPCConnectionException)				
@@ -477,14 +499,29 @@
 
 					m_UciConnection.ActiveIsolationLevel = (SQL_ISOLATION)aInPacket.UniRPCPMessage.ReadInteger(2);
 					// Resets statements at the current depth just as Commit does: open cursors are
-					// cancelled and STATE3 or STATE4 return to STATE1 or STATE2 by ExecType.
+					// cancelled and STATE3 or STATE4 return to STATE1 or STATE2 by ExecType. A
+					// failed cancel is kept here until the depth handling is done.
+					Exception aCancelException = null;
 					foreach (UciStatement aUciStatement in m_UciConnection.GetUciStatements())
 					{
 						if (aUciStatement.ExecNestLevel == m_UciConnection.TxNextLevel)
 						{
 							if (aUciStatement.CursorOpen)
 							{
-								aUciStatement.ServerCancel();
+								try
+								{
+									aUciStatement.ServerCancel();
+								}
+								catch (Exception aStatementException)
+								{
+									// As in Commit, the first failure is reported and later ones
+									// are only traced.
+									UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Error),
+										"ServerCancel failed in UciTransaction::Rollback(): " + aStatementException.Message);
+
+									if (aCancelException == null)
+										aCancelException = aStatementException;
+								}
 							}
 
 							if (aUciStatement.State == States.STATE4 
@@ -503,7 +540,8 @@
 					}
 				
 					// One rollback unwinds exactly one nesting level; IsTxStarted is cleared only
-					// when the depth reaches zero.
+					// when the depth reaches zero. A failed cancel does not prevent this, because
+					// the server has already ended the level.
 					m_UciConnection.TxNextLevel--;
 
 					if (m_UciConnection.TxNextLevel == 0)
@@ -511,6 +549,11 @@
 						m_UciConnection.IsTxStarted = false;
 					}	
 			
+					// Thrown inside the try so that the handlers below wrap it like any other
+					// failure.
+					if (aCancelException != null)
+						throw aCancelException;
+
 					UniTrace.ExitIf(UniTrace.GetTraceCond(TraceLevel.Info), "UciTransaction::Rollback()");
 				}
 				catch (UniRPCConnectionException aUniRPCConnectionException)
